Rolling back Fix_SanadStatusLog throws away the status history for good. The Down step drops Acc_SanadStatusLog with every row in it, and nothing keeps a copy first, so anyone who has to step the schema back loses all transitions recorded since the migration was applied.

A rollback should leave those rows in the database, in a separate table in the same schema that an operator can find and query afterwards. An empty log should leave nothing behind. Repeated rollbacks must not overwrite or trip over rows kept earlier. The rebuilt Acc_OrderStatusLog should still start empty.

The first thing Down does is call DropTable on Acc_SanadStatusLog in the Dbo schema. The comment above that call admits that all rows go with the table and that nothing saves them. The header adds that the recreated table starts empty because no rows are copied across. So the loss is known and documented, but it is still a loss: a status log is history, and once the table is gone only a database backup can bring it back.

The obvious idea is to move the rows into the rebuilt Acc_OrderStatusLog. I decide against it. That table is a log for orders, and the rows being dropped belong to the sanad log, so pouring them in would mix two kinds of history. It would also need a column-by-column mapping that Down does not express anywhere, and a wrong guess would make the rollback itself fail. Keeping the rows as they are, in a table of their own, needs no mapping at all.

Renaming the old table instead of dropping it is tempting because it is cheap. The trouble is that a rename leaves the primary key and foreign key constraints attached under their present names. Constraint names are unique within a schema in SQL Server, so applying the migration again would probably collide with them when it creates Acc_SanadStatusLog. SELECT INTO gives me a plain copy with the same columns and data but no keys, foreign keys or indexes, so the old names become free once the drop has run. It also means that the kept rows do not block later deletes in the tables they refer to.

The copy needs a name that survives more than one rollback. With a fixed name, a second rollback would fail because SELECT INTO refuses an existing target, and dropping the earlier copy to make room would recreate the very loss I want to remove. I therefore end the name with the UTC date and time. The time is read by the server when the statement runs and not in C# when the operations are built, so a rollback script generated today and executed next week carries the moment of execution.

Because the table name is only known at run time, the copy has to be dynamic SQL passed to sp_executesql. The inputs are constants in the class and a timestamp, and QUOTENAME wraps the final name. I put the schema, the dropped table and the name prefix into private constants, and the DropTable call uses the same two as the copy. That way the table that is saved and the table that is dropped cannot drift apart.

Take a log with three rows, rolled back at 07:08:09 UTC on 6 May 2024. Under the present lines the drop runs and the three rows are gone. Under the new lines Dbo first receives Acc_SanadStatusLog_Kept_20240506_070809 holding those three rows, and then the same drop runs. With an empty log, the present lines simply drop the table, and the new ones do exactly that as well, because the copy sits behind an EXISTS check and no empty table is left lying around.

There is a small window to think about: a running application could write a status row after the copy and before the drop. The EXISTS check therefore takes an exclusive table lock with TABLOCKX and HOLDLOCK. EF Core normally runs a migration inside a transaction, so the lock lasts until the drop is done, and a late writer waits instead of losing its row silently. The same transaction means that a failed copy also stops the drop, which is the outcome I want.

Two costs should be stated openly. A large log makes the rollback slower and needs room for a second copy while both tables exist. The kept table also stays until someone removes it by hand, since it is no part of the EF model and no migration will clean it up. I accept both, because deleting a table that is no longer wanted is easy and recovering a dropped one is not. Creating it should need no new kind of permission, as the rollback already creates a table in that schema.

The raw SQL is written for SQL Server. That narrows nothing in practice, since this rollback already targets it with column types such as uniqueidentifier. The header and the comment on the drop both become false once rows are saved, so they have to change too. The header should say where the rows go and that the rebuilt table still starts empty.

A test worth having runs against a real SQL Server database. It should seed a few log rows, migrate down, and check that exactly one kept table exists with the same rows while Acc_OrderStatusLog is empty. It should then migrate up, seed again and migrate down at a later second, expecting two kept tables with the first untouched. A last case rolls back with an empty log and expects no kept table.

@@ -1,8 +1,13 @@
 /*
  * Reverses the Fix_SanadStatusLog migration by dropping Acc_SanadStatusLog from the Dbo schema and
  * then rebuilding Acc_OrderStatusLog there. The rebuilt table gets its primary key, four foreign
- * keys and one index per foreign-key column. The recreated table starts empty because no rows are
- * copied across from the dropped one.
+ * keys and one index per foreign-key column.
+ *
+ * If Acc_SanadStatusLog holds any rows, they are first copied to a separate table in the same
+ * schema, named Acc_SanadStatusLog_Kept_<yyyyMMdd>_<HHmmss> after the UTC time of the rollback.
+ * The recreated Acc_OrderStatusLog still starts empty, because the kept rows are not loaded into
+ * it. The kept table is not part of the EF model and has to be dropped by hand once it is no
+ * longer needed.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -12,10 +17,20 @@
 {
     public partial class Fix_SanadStatusLog : Migration
     {
+        // The copy and the drop share these names, so the table that is saved is always the one
+        // that is dropped.
+        private const string SanadLogSchema = "Dbo";
+        private const string SanadLogTable = "Acc_SanadStatusLog";
+
+        // The rollback time is appended to this prefix, so each rollback keeps its own table.
+        private const string KeptSanadLogPrefix = "Acc_SanadStatusLog_Kept_";
+
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table removes all of its rows, and nothing here saves them first.
-            migrationBuilder.DropTable("Acc_SanadStatusLog",schema: "Dbo");
+            // Dropping the table removes all of its rows, so they are copied aside first.
+            KeepSanadStatusLogRows(migrationBuilder);
+
+            migrationBuilder.DropTable(SanadLogTable, schema: SanadLogSchema);
 
             // OrderGuid is the only nullable column, so a log row may lack an order but must
             // always name a cashier and both statuses.
@@ -96,5 +111,27 @@
                 column: "OrderGuid");
 
         }
+
+        // Copies the rows of the sanad status log into a new table, or does nothing if there are
+        // none. SELECT INTO carries over columns and data but no keys, foreign keys or indexes, so
+        // the constraint names of the dropped table are free when the migration is applied again.
+        private static void KeepSanadStatusLogRows(MigrationBuilder migrationBuilder)
+        {
+            // The server reads the clock when the statement runs, so a generated script is stamped
+            // with the time of its execution. The table lock lasts until the transaction ends,
+            // which keeps new rows from arriving between the copy and the drop.
+            migrationBuilder.Sql($@"
+DECLARE @keptAt datetime2(0) = SYSUTCDATETIME();
+DECLARE @keptTable sysname = N'{KeptSanadLogPrefix}'
+    + CONVERT(nchar(8), @keptAt, 112) + N'_'
+    + REPLACE(CONVERT(nchar(8), @keptAt, 108), N':', N'');
+DECLARE @copyRows nvarchar(max) =
+    N'SELECT * INTO [{SanadLogSchema}].' + QUOTENAME(@keptTable)
+    + N' FROM [{SanadLogSchema}].[{SanadLogTable}];';
+
+IF EXISTS (SELECT 1 FROM [{SanadLogSchema}].[{SanadLogTable}] WITH (TABLOCKX, HOLDLOCK))
+    EXEC sp_executesql @copyRows;
+");
+        }
     }
 }
